Some plain values in the result holders are accepted whatever they contain. An inverter's DC power can be set to NaN, infinity or a negative number, and a simulation message can carry an empty id or no text at all, so bad input only shows up later as a strange result or a blank warning. A DC power that is not finite or is below zero should be refused on assignment, and so should a null or blank message id, at construction and afterwards. A message without text should show its id instead. Zero power, valid messages and the message type stay as they are.

I start with what the holders do today. `DCPower` on `InverterResult` is a bare public double, so an assignment stores whatever arrives. `SimulationsMeldung` has automatic properties for `Id` and `Message`, and its constructor copies its arguments into them. Its own comment says the values are stored as given, without checks. Nothing at these points tells a usable value from a useless one.

The DC power matters because it is computed, not typed in. The on-grid results manager assigns it as `w.GeneratorleistungWr * wr.Haeufigkeit`. A floating-point product never fails in C#: a NaN factor gives NaN, and infinity times zero also gives NaN. The field keeps that quietly, and any arithmetic done with it afterwards most likely produces NaN too, far from the place where the bad factor entered.

With the present lines, assigning `double.NaN` succeeds and reading `DCPower` returns NaN. Assigning -5.0 succeeds as well and reads back as -5.0. With the new lines both assignments throw `ArgumentOutOfRangeException`, the first saying that the DC power must be a finite number and the second that it must not be negative. Assigning 5000.0 stores 5000.0, exactly as before.

Zero has to remain legal. The constructor does not set `DCPower`, so a fresh `InverterResult` reads zero until somebody assigns it, and refusing an explicit zero would forbid the very state that every instance starts in. The comparison is therefore strictly `value < 0.0`, which also lets negative zero through. Very small positive values pass too, since I have no basis for a lower limit.

To check on assignment I need a property in place of the field. The name, the type and public read and write access stay, so the existing assignment compiles unchanged. The difference would only hurt code that passes the field by `ref` or looks it up as a field through reflection. I think that is unlikely for a value like this, but it is worth a search before merging. Code in separately built assemblies would need a rebuild.

I considered turning a bad power into zero instead of throwing. That is worse in my view, because zero already means that nothing has been assigned, and an invalid product would become indistinguishable from an inverter that was never filled in. An exception at the assignment points straight at the inputs that caused it. The range checks run before the backing field is written, so a refused value leaves the previous one in place.

Refusing negative values rests on an inference: I read this as a rated or installed power scaled by a count, for which a negative number has no meaning. If some path deliberately feeds a signed operating power into it, that path would now fail. The one assignment I know of does not suggest this, but the factors behind it still have to be checked for signed use.

For messages the two strings deserve different treatment. The id is a fixed token in the calling code, such as "Meldung1", so a blank id is a programming mistake and should be refused with an `ArgumentException`. The text is different: the same caller takes it from `Resources.RS_MeldungMaxACStrom`, and resource lookups can come back null when an entry is missing. Aborting a simulation because one translation is absent would be out of proportion.

So a message without text falls back to its id. Today `new SimulationsMeldung("Meldung1", null, ErrorType.Warning)` gives an object whose `Message` is null, and whoever displays it probably shows an empty line. With the new lines `Message` reads "Meldung1", which at least tells the user and the maintainer which warning fired. With a real text, `Message` returns that text untouched, including any surrounding spaces.

I make the fallback when `Message` is read, not when it is stored. Both `Id` and `Message` have public setters, so copying the id into the text at construction would leave a stale id behind if `Id` changed later. Deciding on read keeps the two in step, and setting a proper text later simply replaces the fallback. The small cost is a blank check per read, which is irrelevant for the handful of messages a simulation is likely to raise.

The fallback is also the reason the id must be checked in both places. If the constructor refused a blank id but the setter still took one, a message could end up with neither text nor id, and `Message` would be blank again. I route both through one helper, `CheckId`, which takes the parameter name, so the exception reports `id` from the constructor and `value` from the setter. The helper returns the id unchanged when it is valid.

Blank here means null, empty or whitespace only, because a string of spaces looks just as empty on screen as a missing one. I write that as a null test followed by `Trim().Length == 0`, which works on any framework version the project may target. Nothing is trimmed in what gets stored: " Meldung1 " stays as it is, since altering an identifier could break a comparison elsewhere.

I leave `Type` alone. Checking it against the declared members of `ErrorType` is tempting, but such a test would reject combined values if that type is ever used as a set of flags, and this code gives me no ground to settle the question. A wrong type also does not produce the blank output that this work is about. The constructor comment has to say plainly that the type is still stored as given, because its present wording covers all three values.

Tests should pin down the boundaries. For the power: NaN, both infinities and a negative value throw, zero and a positive value are kept, and a refused value does not overwrite an earlier one. For messages: null, empty and whitespace ids throw from both the constructor and the setter with the right parameter name, a blank text yields the id, a later change of `Id` shows through the fallback, and an ordinary message returns all three values exactly as given.

@@ -2,7 +2,9 @@
  * Plain result holders for battery, off-grid, inverter and inverter energy-balance outputs, plus a
  * simulation message type. Each constructor of the result classes creates every SimulationResult
  * field with its quantity, so a fresh instance has no null result fields. The fields are public
- * and can be replaced afterwards.
+ * and can be replaced afterwards. Two plain values are checked when they are set: the DC power of
+ * an inverter must be finite and not negative, and the id of a simulation message must not be
+ * blank. A message without a text shows its id instead.
  */
 using System;
 using QuareTix.Common.UnitConversion;
@@ -90,10 +92,36 @@
 
 	public class InverterResult
 	{
-		/// <summary>
-		/// Not set by the constructor, so it stays zero until assigned.
-		/// </summary>
-		public double DCPower;
+		private double _dcPower;
+
+		/// <summary>
+		/// Not set by the constructor, so it stays zero until assigned. Zero is also a valid value
+		/// to assign.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN, infinite or negative. The previous value is kept.
+		/// </exception>
+		public double DCPower
+		{
+			get
+			{
+				return _dcPower;
+			}
+			set
+			{
+				// The value is usually a product, and a product of doubles turns into NaN or
+				// infinity without any error. It is stopped here, before it reaches other results.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The DC power must be a finite number.");
+				}
+				if (value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The DC power must not be negative.");
+				}
+				_dcPower = value;
+			}
+		}
 
 		public SimulationResult PR;
 
@@ -131,21 +159,81 @@
 
 	public class SimulationsMeldung
 	{
-		public string Id { get; set; }
-
-		public string Message { get; set; }
+		private string _id;
+
+		private string _message;
+
+		/// <summary>
+		/// Identifies the message. It is never blank, because it stands in for a missing text.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is null, empty or only whitespace. The previous id is kept.
+		/// </exception>
+		public string Id
+		{
+			get
+			{
+				return _id;
+			}
+			set
+			{
+				_id = CheckId(value, "value");
+			}
+		}
+
+		/// <summary>
+		/// The text of the message, or the id if the text is null, empty or only whitespace.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				// Decided on every read, so the fallback follows a later change of the id.
+				if (IsBlank(_message))
+				{
+					return _id;
+				}
+				return _message;
+			}
+			set
+			{
+				_message = value;
+			}
+		}
 
 		public ErrorType Type { get; set; }
 
 		/// <summary>
-		/// Stores the three values as given, without checks; the public setters allow later
-		/// changes.
-		/// </summary>
+		/// Creates a message. The id must not be blank, a blank text is replaced by the id when it
+		/// is read, and the type is stored as given, without a check. The public setters allow
+		/// later changes under the same rules.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The id is null, empty or only whitespace.
+		/// </exception>
 		public SimulationsMeldung(string id, string message, ErrorType type)
 		{
-			Id = id;
+			_id = CheckId(id, "id");
 			Message = message;
 			Type = type;
+		}
+
+		/// <summary>
+		/// Returns the id unchanged, or throws if it is blank. The parameter name is the one that
+		/// the exception reports.
+		/// </summary>
+		private static string CheckId(string id, string parameterName)
+		{
+			if (IsBlank(id))
+			{
+				throw new ArgumentException("The id of a simulation message must not be blank.", parameterName);
+			}
+			return id;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 	}
 
